The report settings tell listeners when a single value changes, but nothing can say whether the settings as a whole differ from what was last loaded or saved. A settings screen therefore cannot tell if there is anything to save, or put the old values back. Please let the settings answer both through the framework's standard revertible change tracking contract. Freshly deserialized settings should count as unchanged, going back to the old values by hand should count as unchanged too, and listeners should hear when that state flips. The JSON must keep its present shape.

The class holds four settings, FileName, PluginInfo, Operator and Template, and its header says each setter stores a new value and raises PropertyChanged only when the value really differs. The raising method does one thing: it invokes the event with the name of the calling property. Once that event has gone out, the object keeps only the new value. Nothing remembers what the setting was when it was loaded, so the object cannot say whether it has drifted from that point or how to get back to it.

A listener can try to work this out from outside, but PropertyChanged only says that something moved. A screen that sets a dirty flag on every event will still claim there is something to save after the user puts a value back. To do better it has to copy all four values itself and keep that copy in step with this class. The values and the notification already live here, so the remembered state belongs here as well.

System.ComponentModel, which is already imported, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because it sits next to INotifyPropertyChanged, and code that knows the framework interface can use the settings without knowing this type. The interface is an addition to the sealed class, so the existing properties and the event keep their signatures.

The simplest form would be a boolean set to true in OnPropertyChanged and cleared on accept. That gives the wrong answer when a value goes away and comes back, and it offers nothing to revert to. So I keep an accepted copy beside each backing field and compare against those copies. The comparison uses != for the string and the two integers, and object.Equals for the plugin info, which copes with null on either side. The accepted file name has to start at the same default as the live one, so both take it from one private constant, still "Report"; otherwise a brand new object would report a change nobody made.

Take settings loaded with FileName "Daily", Operator 7 and Template 3. Today, setting Operator to 9 raises one event named Operator, and setting it back to 7 raises another; the two look alike and neither says whether the object matches what was loaded. With the new behaviour the first assignment raises Operator and then IsChanged, with IsChanged true, and the second raises Operator and then IsChanged again, now false. If Template then goes from 3 to 4 and on to 5, IsChanged is raised for the first step only, because the second does not flip the state.

The order inside OnPropertyChanged matters. I settle IsChanged before the property's own event goes out, so a handler for Operator that reads IsChanged sees the state that goes with the new value. The IsChanged event follows, and only if the state after the first event still differs from the state before it. That also suits a handler that saves at once and calls AcceptChanges: the nested call has already announced false, and the outer call finds the state back where it began and stays quiet.

RejectChanges assigns through the public properties rather than the fields, since bound controls must see the old values return. With Operator at 9 and Template at 4 against accepted 7 and 3, it raises Operator, then Template, then a single IsChanged once the last difference is gone. AcceptChanges leaves the four settings alone, so it raises nothing but IsChanged, and only if that was true.

Loading needs care. Json.NET fills the object through the property setters, so without further work every deserialized object would come out as changed whenever the file differs from the defaults. The example report program builds its settings with JsonConvert.DeserializeObject, and that should hand back a clean object. A private method marked with OnDeserialized, which Json.NET honours, accepts the values once they are all in place. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

Writing needs care as well. The class is marked JsonObject, so a new public property would normally appear in the output. IsChanged describes the object in memory and has no place in a stored file, so it carries JsonIgnore. The accepted copies are private fields, which the serializer does not pick up here. The JSON keeps the same four entries.

There are two limits I accept. PluginInfo is compared and restored as a reference held by the accepted copy, so changes made inside that object pass unnoticed and are not undone; a deep copy would need knowledge of a type this class does not own, and the comment on IsChanged says so. Also, existing listeners now receive an event named IsChanged besides the ones they know. A handler that filters by name is unaffected, while one that reacts to every event does a little extra work.

Tests should pin down that a new object and a deserialized one both report unchanged, that moving a value away and back flips the state twice, that RejectChanges restores all four settings, and that the serialized text has no IsChanged entry. The existing round trip test builds its settings with an initializer, so that source object reports changed while its deserialized copy does not. If it compares every public property by reflection, it would trip over that difference, which still has to be checked.

@@ -2,21 +2,29 @@
  * Holds the report's settings (file name, plugin info and two integer selections) as a
  * JSON-serializable object. Each setter stores a new value and raises PropertyChanged only when it
  * differs from the current one, so bound listeners hear about real changes only.
+ * The values last loaded or accepted are remembered beside the current ones, so an editor can tell
+ * whether there is anything to save and can return to them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TallaRen.Timex.ReportForRALSATRA.CreateReportOperation
 {
     [JsonObject]
-    public sealed class ReportPluginSettings : INotifyPropertyChanged
+    public sealed class ReportPluginSettings : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Starts as "Report" until the setter assigns another name.
         /// </summary>
-        private string fileName = "Report";
+        private string fileName = DefaultFileName;
+
+        // Shared with the accepted name, so that a new object starts out unchanged.
+        private const string DefaultFileName = "Report";
+
+        private string acceptedFileName = DefaultFileName;
 
         public string FileName
         {
@@ -36,6 +44,7 @@
         }
 
         private ReportPluginInfo pluginInfo;
+        private ReportPluginInfo acceptedPluginInfo;
 
         public ReportPluginInfo PluginInfo
         {
@@ -55,6 +64,7 @@
         }
 
         private int timexOperator;
+        private int acceptedOperator;
 
         public int Operator
         {
@@ -72,6 +82,7 @@
         }
 
         private int template;
+        private int acceptedTemplate;
 
         public int Template
         {
@@ -94,8 +105,68 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Settled before the event goes out, so a listener reading IsChanged sees the new state.
+            bool wasChanged = IsChanged;
+            IsChanged = DiffersFromAccepted();
+
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (wasChanged != IsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+            }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the accepted values. Changes made inside the
+        /// PluginInfo object itself are not noticed. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, e.g. after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedFileName = fileName;
+            acceptedPluginInfo = pluginInfo;
+            acceptedOperator = timexOperator;
+            acceptedTemplate = template;
+
+            if (IsChanged)
+            {
+                IsChanged = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Assigned through the properties, so listeners hear about each value that goes back.
+            FileName = acceptedFileName;
+            PluginInfo = acceptedPluginInfo;
+            Operator = acceptedOperator;
+            Template = acceptedTemplate;
+        }
+
+        // Deserializing runs the setters, but freshly loaded settings count as unchanged.
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            return fileName != acceptedFileName
+                || !object.Equals(pluginInfo, acceptedPluginInfo)
+                || timexOperator != acceptedOperator
+                || template != acceptedTemplate;
         }
     }
 }
